When a player spends experience on an ability and the server turns the request down, the game leaves nothing in the console. By then the character's values have already changed locally, so the two sides may disagree and nobody can tell over what. Please make each training attempt traceable from the log: what was spent, the ability's state before and after, every send including retries, and how the server answered, with some of the reply when it fails or cannot be read. Calls that spend nothing, or leave negative experience, should show too. Gameplay, requests and popups must not change.

AssignAbility changes the training model before the server has said anything. Its own summary states as much: adding 50 to a performance exp of 120 stores 170 and lowers CurrentEXP by 50, and all of that happens ahead of the answer. The request then goes out with the new totals. If the server refuses it, the client carries on with values the server has not accepted, and the only sign is whatever text the popup shows.

That makes the console the natural place to look afterwards, and at the moment it is silent on every path. The early return for an addCount of zero or less says nothing, the post says nothing, the retry says nothing, and neither failure branch of TrainCallback records what it was handling. A popup disappears once it is dismissed, and it never mentioned the character, the ability or the amount anyway.

The most useful single fact is a comparison of the ability before and after the spend. I therefore take a short description of the model right after the addCount guard, while it is still untouched, and a second one once the request fields are filled. Both come from the same small helper, so they have the same shape: level, exp and CurrentEXP. Joined with the ability type, the character id and the amount, they make one summary that every later line about that request repeats.

I considered logging the dictionary itself, since it holds exactly what is posted. It holds only the new totals, though, so it cannot show where the ability started, and it carries the memberId, which has no need to sit in a device log. I do borrow characterId from it, because that is the number the server sees. The helper picks its fields by ability type and sends anything that is neither performance nor skill to stamina, which is also how AssignAbility treats unknown types.

Retries need a way to be told apart. httpRetry posts the same dictionary again, so two identical send lines would leave the reader guessing whether the player spent twice or the first request was repeated. A counter solves that: a new AssignAbility call resets it to zero and each post raises it, so the first post is send 1 and the first retry is send 2. The same step notes the clock, which lets a reply be logged with the time it took. I use Time.realtimeSinceStartup because it keeps running when the time scale is changed.

The send is logged just before HTTPPost in both methods. If the post itself throws, or if the callback were ever to run straight away, the console still reads in the right order, with the attempt ahead of its outcome.

TrainCallback has three outcomes today and one more that is easy to miss. The text test only asks whether the reply contains the word status, and an error page can contain that word without being JSON. In that case parsing throws, and so does reading the status key when the word appears somewhere else in a valid document. None of the popup calls are reached, so the loading status set by AssignAbility probably stays up, and the exception by itself does not say which training it belongs to.

For that path I put the parse and the status read inside a try block that logs an error with the reply and then rethrows with a bare throw. Turning it into an error popup with a retry would arguably be kinder to the player, but it would change what the game does, and that is a separate decision. The exception keeps its type and still travels to whoever called the callback; only the missing context is supplied.

Take a concrete case. Character id 4 has a performance exp of 120 and a CurrentEXP of 500, the level is 2 and the level table keeps it there, and the player spends 50. Under the present lines a refusal shows the data.msg text and leaves the console empty. Under the new lines the console first has a send 1 line ending in "spent 50, before (level 2, exp 120, CurrentEXP 500), after (level 2, exp 170, CurrentEXP 450)", then a warning saying the server refused, with the same summary, the waiting time and the reply. If the player retries, the next line begins with send 2.

Now take the reply "<p>status 500</p>". It contains the word, so the present code hands it to JsonMapper and the resulting exception escapes with nothing about the request. With the new lines the same exception escapes, but an error comes before it with the exception's type and message, the summary and a note that the reply is 17 characters long, followed by the text itself. A reply without the word at all, such as "timeout", still goes to the popup unchanged and now also leaves a warning.

The refusal is logged before data.msg is read for the popup. If a refused reply has no data or no msg, that lookup throws, and logging afterwards would lose the very reply that explains it. Replies can also be long, so I cap the logged part at 300 characters and give the full length beside it. A reply of exactly 300 characters is logged whole; one of 301 is cut and marked with dots. Accepted replies are confirmed without their body, as there is nothing in it to investigate.

Two quieter cases deserve a line as well. A call with zero or less returns at once, and AssignSkillPanel passes box.getCurrent() straight in, so confirming with nothing chosen probably looks like a dead button; an ordinary log line now explains it. That line uses only the type and the amount, so this path still never touches the model. At the other end, the guard does not compare addCount with the experience available, so a negative CurrentEXP can reach the request. I warn about it and send the request as before, because refusing it would be a rule change. The method's summary says such small calls do nothing, so I reword it to mention the log line.

There is one limit I accept. The summary, counter and clock belong to the latest call, just as dic does. If a second AssignAbility call were made while the first reply was pending, the first reply would be logged under the second summary. The loading status probably blocks that in practice, and binding the details to each callback would mean restructuring the retry path, which is more than diagnostics should bring along. The comment on the field says so.

Tests should pin the unchanged behaviour first: the same dictionary is posted on a retry, the same popup calls follow each kind of reply, and an unreadable reply still throws the same exception type. On top of that, a check with LogAssert from Unity's test framework could expect one send line per post, a warning for a refused reply and for one without the status text, an error for the unreadable one, and a warning when spending leaves CurrentEXP at -1 but not when it leaves 0. The exact wording is better matched loosely, by the summary's numbers and the send count, so that phrasing can still be improved later.

@@ -22,6 +22,23 @@
 	/// again.
 	/// </summary>
 	private Dictionary<string,string> dic;
+	/// <summary>
+	/// One-line account of the latest AssignAbility call, repeated in the log lines about its
+	/// request. Like dic, it is overwritten by the next call, even if a reply is still pending.
+	/// </summary>
+	private string trainSummary;
+	/// <summary>
+	/// How often the current request has been posted, the first send included.
+	/// </summary>
+	private int sendCount;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest post, so a reply is logged with its waiting time.
+	/// </summary>
+	private float sentAt;
+	/// <summary>
+	/// Longest part of a server reply, in characters, that is copied into the log.
+	/// </summary>
+	private const int MaxLoggedReply = 300;
 	// Use this for initialization
 	void Start () {
 		
@@ -34,14 +51,17 @@
 	}
 
 	/// <summary>
-	/// An addCount of zero or less does nothing, and no request is sent. For example, adding 50 to
-	/// a performance exp of 120 stores 170, recomputes the level from 170 and lowers CurrentEXP by
-	/// 50. The model is changed before the server answers.
+	/// An addCount of zero or less only leaves a log line, and no request is sent. For example,
+	/// adding 50 to a performance exp of 120 stores 170, recomputes the level from 170 and lowers
+	/// CurrentEXP by 50. The model is changed before the server answers.
 	/// </summary>
 	public void AssignAbility(HttpTrainModel model, AbilityType type, int addCount){
 		if (addCount <= 0) {
+			Debug.Log (string.Format ("[Train] {0}: nothing to spend, addCount is {1}", type, addCount), this);
 			return;
 		}
+		// Taken before the model changes, so the log can show both sides of the spend.
+		string before = describeAbility (model, type);
 		// A fresh dictionary is needed on each call, since Add throws on keys already present from
 		// an earlier call.
 		dic = new Dictionary<string, string> ();
@@ -92,6 +112,14 @@
 		dic.Add ("staminaExp", model.MtStaminaExp.ToString ());
 		dic.Add ("performanceLevel", model.MtPerformanceLevel.ToString ());
 		dic.Add ("performanceExp", model.MtPerformanceExp.ToString ());
+		trainSummary = string.Format ("{0} on character {1}, spent {2}, before ({3}), after ({4})",
+			type, dic ["characterId"], addCount, before, describeAbility (model, type));
+		sendCount = 0;
+		// The request is sent all the same; the warning only points at the caller's amount.
+		if (model.CurrentEXP < 0) {
+			Debug.LogWarning ("[Train] more exp spent than available: " + trainSummary, this);
+		}
+		logSend ();
 		hp.HTTPPost (hp.GetMemberTrain (), dic, new System.Action<string>(TrainCallback));
 		// TrainCallback closes this loading status on success or replaces it with an error.
 		popUpController.SetLoadingStatus ();
@@ -104,6 +132,7 @@
 	/// </summary>
 	private void httpRetry(object sender,System.EventArgs e){
 		popUpController.retry -= httpRetry;
+		logSend ();
 		hp.HTTPPost (hp.GetMemberTrain (), dic, new System.Action<string>(TrainCallback));
 		popUpController.SetLoadingStatus ();
 	}
@@ -112,10 +141,21 @@
 		
 		// A reply without the text "status" is treated as a transport error and shown as it is.
 		if (mContent.Contains ("status")) {
-			JsonData mJson = JsonMapper.ToObject (mContent);
-			// Success means the status value prints as "True"; any other value shows the message
-			// from data.msg.
-			if (mJson ["status"].ToString () == "True") {
+			JsonData mJson;
+			bool accepted;
+			try {
+				mJson = JsonMapper.ToObject (mContent);
+				// Success means the status value prints as "True"; any other value shows the
+				// message from data.msg.
+				accepted = mJson ["status"].ToString () == "True";
+			} catch (System.Exception e) {
+				// Logged for context only; the exception goes on to the caller.
+				Debug.LogError (string.Format ("[Train] unreadable reply ({0}: {1}), {2}",
+					e.GetType ().Name, e.Message, describeReply (mContent)), this);
+				throw;
+			}
+			if (accepted) {
+				Debug.Log ("[Train] accepted, " + describeAttempt (), this);
 				popUpController.retry -= httpRetry;
 				popUpController.CloseStatus ();
 				// Only the home and choose-player scenes refresh a view; other scenes just close
@@ -131,14 +171,67 @@
 					break;
 				}
 			} else {
+				// Logged before data.msg is read, so a refusal without a message leaves a trace too.
+				Debug.LogWarning ("[Train] refused by the server, " + describeReply (mContent), this);
 				popUpController.SetErrorStatus (mJson ["data"] ["msg"].ToString ());
 				popUpController.retry += httpRetry;
 			}
 		} else {
+			Debug.LogWarning ("[Train] reply without a status, " + describeReply (mContent), this);
 			popUpController.SetErrorStatus (mContent);
 			popUpController.retry += httpRetry;
 		}	
 	
+	}
+
+	/// <summary>
+	/// Counts and times a post, and logs it. Called right before each HTTPPost, so the send always
+	/// stands ahead of its reply in the log.
+	/// </summary>
+	private void logSend(){
+		sendCount++;
+		sentAt = Time.realtimeSinceStartup;
+		Debug.Log (string.Format ("[Train] send {0}: {1}", sendCount, trainSummary), this);
+	}
+
+	/// <summary>
+	/// Level and exp of one ability plus the unspent CurrentEXP. Types other than performance and
+	/// skill are read as stamina, matching AssignAbility.
+	/// </summary>
+	private static string describeAbility(HttpTrainModel model, AbilityType type){
+		string level;
+		string exp;
+		switch (type) {
+		case AbilityType.Ability_Performance:
+			level = model.MtPerformanceLevel.ToString ();
+			exp = model.MtPerformanceExp.ToString ();
+			break;
+		case AbilityType.Ability_Skill:
+			level = model.MtSkillLevel.ToString ();
+			exp = model.MtSkillExp.ToString ();
+			break;
+		default:
+			level = model.MtStaminaLevel.ToString ();
+			exp = model.MtStaminaExp.ToString ();
+			break;
+		}
+		return string.Format ("level {0}, exp {1}, CurrentEXP {2}", level, exp, model.CurrentEXP);
+	}
+
+	private string describeAttempt(){
+		return string.Format (System.Globalization.CultureInfo.InvariantCulture, "send {0} after {1:F2}s: {2}",
+			sendCount, Time.realtimeSinceStartup - sentAt, trainSummary);
+	}
+
+	/// <summary>
+	/// The attempt followed by the reply, cut to MaxLoggedReply characters, and its full length.
+	/// </summary>
+	private string describeReply(string mContent){
+		string shown = mContent;
+		if (mContent.Length > MaxLoggedReply) {
+			shown = mContent.Substring (0, MaxLoggedReply) + "...";
+		}
+		return string.Format ("{0}\nreply of {1} characters: {2}", describeAttempt (), mContent.Length, shown);
 	}
 
 	/// <summary>
